The refill countdown beside the energy count only ever shows the time until the next single point of energy comes back. A player who is several points short has no way to see how long until energy is full again, even though the game already works that figure out for the "Energy Full" notification. We want an inspector option on the energy HUD that switches the countdown to show time until full. The default stays as it is today. Waits longer than an hour should read clearly as hours, minutes and seconds.

Today `GetTime` computes `(7*60) - GameCore.PlayerProperties.ElapsedSeconds` and formats it as minutes and seconds, with the seconds padded to two digits. That is the countdown to the next point of energy. `LocalPushNotification` separately works out `missingEnergy * 7 * 60 - ElapsedSeconds`, which is the time until the bar is full. The HUD therefore already knows the more useful number for a player who is several points short, but it only ever uses it to schedule the notification. The 7-minute refill interval is also written out by hand in both places.

The feature is a public bool, `showTimeUntilFull`. It defaults to false, so every scene set up today, including the HUD that `EnergyHud` builds and the one `LosePopupController` drives, keeps showing the next-point countdown. When the flag is set, `GetTime` shows the time until full instead. I prefer a flag on this component over a second text field or a separate component. The countdown already has a holder, `energyRefillTimeHolder`, that `Update` shows and hides depending on whether energy is at `MaxEnergy`. Reusing that text keeps the show/hide logic in one place and needs no new scene wiring.

To avoid a third copy of the interval, I introduce a private constant `RefillSecondsPerEnergy = 7*60`. I also add a small private helper, `SecondsUntilFull`, that returns `missingEnergy * RefillSecondsPerEnergy - ElapsedSeconds` as a long. `LocalPushNotification` then gets its `fireAfterSec` from that helper. It keeps its own `missingEnergy` local for the early return when energy is already full, so the cancel-then-return order there stays as it is. The notification's fire time is numerically identical, because the constant equals `7 * 60`. The HUD countdown and the notification now cannot drift apart if the interval is ever changed.

Formatting needs one extension. A next-point wait is at most 420 seconds, so `mins:ss` was always enough. A time-until-full can pass an hour once enough points are missing: with 9 missing and nothing elapsed it is 3780 seconds. Printed the old way, that would read 63:00. When the minutes reach 60 or more, I split off hours and pad the remaining minutes to two digits as well. So 3725 seconds shows as 1:02:05. Below an hour the output keeps the old shape exactly. The minutes stay unpadded and the seconds keep the same `< 10` padding rule, so 65 seconds still shows as 1:05.

Here are some worked values. With 100 seconds elapsed, the default mode gives 420 - 100 = 320, shown as 5:20 under both the present and new lines. With the flag on and 3 points missing at the same 100 seconds, the helper gives 3*420 - 100 = 1160, shown as 19:20. The same 1160 is what `LocalPushNotification` passes to `CreateNotification`, before and after. With 9 missing and 0 elapsed, the flag gives 3780, shown as 1:03:00.

I widen `timeInSec`, `seconds` and `mins` in `GetTime` to long so they can hold the helper's result without a cast. The string concatenation is unaffected by the wider type. I keep the same `%` and `/` arithmetic, so any odd value the old code could produce is reproduced exactly rather than quietly changed. For example, if `ElapsedSeconds` ran past 420, the old code gave seconds of -5 and minutes of 0, which printed 0:0-5. The new code takes the under-an-hour branch and builds the same string. Fixing that case is not part of this feature, and a display difference there would be surprising.

One edge case is the flag set while energy is already full. Then missing energy is zero and the helper returns a non-positive number. But `Update` hides `energyRefillTimeHolder` whenever `HasNeededEnergy(MaxEnergy)` is true, so that text is never visible in that state. I don't clamp it, for the same reason I leave the negative case alone above.

Some things stay the same. `HandleOnEnergyChanged`, the pump animation and the notification contents are untouched. `Update` keeps calling `GetTime()` unchanged and needs no branch of its own, since the mode lives entirely inside `GetTime`. No public name is renamed or removed. The only public addition is the new inspector flag.

Comments need mending. The example comment in `GetTime` stays true for the default mode, and I add the until-full example next to it. I also add a line describing the hour format. The comment in `LocalPushNotification` that spelled out the 3*420-100 arithmetic moves onto the helper, where that arithmetic now lives. What remains in `LocalPushNotification` just notes that it is the same figure the countdown shows in the new mode.

A test should pin down several things. With the flag off, 320 seconds formats as 5:20 and 65 as 1:05. With it on, 3 missing and 100 elapsed gives 19:20, and 9 missing and 0 elapsed gives 1:03:00. A value of 3725 seconds gives 1:02:05. Finally, `LocalPushNotification` still schedules 1160 seconds ahead for 3 missing and 100 elapsed, and schedules nothing when energy is full.

@@ -26,6 +26,13 @@
     public GameObject particle;
 
     public Transform pumpheart;
+
+    // When set, the refill countdown shows the time until energy is full instead of the time
+    // until the next point comes back.
+    public bool showTimeUntilFull;
+
+    // Each point of energy refills in 7 minutes.
+    const int RefillSecondsPerEnergy = 7*60;
 
     bool isOkToPump;
 	// Use this for initialization
@@ -97,19 +104,41 @@
     string GetTime()
     {
         // Each point refills in 7 minutes; 100 s elapsed leaves 320 s, shown as 5:20.
-        int timeInSec = (7*60) - GameCore.PlayerProperties.ElapsedSeconds;
-
-        int seconds = timeInSec % 60;
-        int mins = timeInSec / 60;
+        // With showTimeUntilFull, 3 missing with 100 s elapsed leaves 1160 s, shown as 19:20.
+        long timeInSec;
+        if(showTimeUntilFull)
+            timeInSec = SecondsUntilFull();
+        else
+            timeInSec = RefillSecondsPerEnergy - GameCore.PlayerProperties.ElapsedSeconds;
+
+        long seconds = timeInSec % 60;
+        long mins = timeInSec / 60;
+        long hours = mins / 60;
 
         string theTime = string.Empty;
+
+        // Past an hour the minutes are padded as well, so 3725 s left shows as 1:02:05.
+        if(hours > 0)
+        {
+            mins = mins % 60;
+            theTime = hours + ":" + (mins < 10 ? "0" : "") + mins + ":";
+        } else {
+            theTime = mins + ":";
+        }
 
         // Seconds are padded to two digits, so 65 s left shows as 1:05.
         if(seconds < 10)
-            theTime = mins + ":0" + seconds;
+            theTime += "0" + seconds;
         else
-            theTime = mins + ":" + seconds;
+            theTime += seconds;
         return theTime;
+    }
+
+    long SecondsUntilFull()
+    {
+        long missingEnergy = GameCore.PlayerProperties.MaxEnergy - GameCore.PlayerProperties.Energy;
+        // Seconds until full: 3 missing with 100 s elapsed gives 3*420-100 = 1160 s.
+        return missingEnergy * RefillSecondsPerEnergy - GameCore.PlayerProperties.ElapsedSeconds;
     }
 
     public void PumpHeart()
@@ -143,8 +172,8 @@
         // Earlier schedules are cleared first so that at most one reminder is pending.
         NPBinding.NotificationService.CancelAllLocalNotification();
         long missingEnergy = GameCore.PlayerProperties.MaxEnergy - GameCore.PlayerProperties.Energy;
-        // Seconds until full: 3 missing with 100 s elapsed gives 3*420-100 = 1160 s.
-        long fireAfterSec = missingEnergy * 7 * 60 - GameCore.PlayerProperties.ElapsedSeconds;
+        // Seconds until full, the same figure the countdown shows with showTimeUntilFull.
+        long fireAfterSec = SecondsUntilFull();
 
         // When already full nothing is scheduled, but earlier reminders have still been cancelled.
         if(missingEnergy <= 0)
